When stores are in geographic coordinates, removing overlap between trade areas divides the shared ground by distance in degrees, so away from the equator some of it goes to the farther store. Each point should go to the store nearest on the ground. Results for projected data must stay the same.

The boundary between two stores is the bisector of the line joining them, built from dx and dy taken straight from the coordinates. That is correct when both axes use the same unit of length. In a geographic system they don't: a degree of longitude shrinks with the cosine of the latitude. Circle already allows for this by widening its rings east-west with a stretch factor, but the code that divides overlapping rings ignores it. The rings are therefore right on the ground while the line that cuts them is not.

Take stores at (10, 59.5) and (11, 60.5), with the midpoint at latitude 60, and the point (10.1, 60.3). The present lines give dx = -1 and dy = -1 for the first store, so the boundary has slope -1 and the point falls to the first store. On the ground the longitude differences count half: the squared distances in degrees of latitude are 0.6425 to the first store and 0.2425 to the second. With a stretch of 2, dx becomes -0.5 before normalising, the boundary runs along (1.789, -0.447) with slope -0.25, and the point goes to the second store.

I divide the longitude difference by the stretch, find the direction there, then multiply the east-west components back so the rectangle is again in degrees. Turning the bisector without converting back would still give a wrong line. Projecting every shape would be more exact, but it is heavier and departs from the approximation Circle uses. Both places should share one formula, including its 1e-6 floor near the poles. The latitude has to be that of the midpoint, not of the current store. Otherwise the two stores of a pair would get different lines, leaving slivers that both keep or both lose.

Outside geographic systems the factor is 1 and the arithmetic is as before. Stores due north-south or east-west of each other also keep their boundary, because only slanted pairs are affected. Stores at one place still give length 0 and share the area. A test should pin down the slanted pair above from both sides, check that the two shares meet along one line, and confirm that the same coordinates in a projected system still give slope -1. Existing geographic outputs built with overlap removal will differ when they are run again, which is the intent.

@@ -186,7 +186,7 @@
 			if (!(center.SpatialReference is IGeographicCoordinateSystem))
 				return ((ITopologicalOperator)center).Buffer(radius);
 			const int vertices = 72;
-			double stretch = 1 / Math.Max(Math.Cos(center.Y * Math.PI / 180), 1e-6);
+			double stretch = LongitudeStretch(center.Y, center.SpatialReference);
 			double[] coordinates = new double[2 * vertices];
 			for (int i = 0; i < vertices; i++)
 			{
@@ -199,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// How many degrees of longitude are as long on the ground as one degree of latitude, at the
+		/// given latitude; 1 when the coordinate system isn't geographic.
+		/// </summary>
+		private static double LongitudeStretch(double latitude, ISpatialReference spatialReference)
+		{
+			if (!(spatialReference is IGeographicCoordinateSystem))
+				return 1;
+			return 1 / Math.Max(Math.Cos(latitude * Math.PI / 180), 1e-6);
+		}
+
+		/// <summary>
 		/// The parts of the other sites' areas (each site's areas as one shape in 'extents') that
 		/// are nearer to their own site than to this one: where areas overlap, each point goes to
 		/// its nearest store, and what no other site's area covers stays with this one. Null when
@@ -213,7 +224,9 @@
 				IGeometry extent = extents[j];
 				if (ReferenceEquals(other, site) || extent == null || extent.IsEmpty)
 					continue;
-				double dx = site.Location.X - other.Location.X;
+				// Nearness is on the ground; the latitude midway gives both stores the same bisector.
+				double stretch = LongitudeStretch((site.Location.Y + other.Location.Y) / 2, site.Location.SpatialReference);
+				double dx = (site.Location.X - other.Location.X) / stretch;
 				double dy = site.Location.Y - other.Location.Y;
 				double length = Math.Sqrt(dx * dx + dy * dy);
 				// Stores at one place share the area.
@@ -226,8 +239,10 @@
 				double mx = (site.Location.X + other.Location.X) / 2;
 				double my = (site.Location.Y + other.Location.Y) / 2;
 				double far = reach * 4 + length;
-				double nx = -dy;
+				// The directions east-west go back to map units.
+				double nx = -dy * stretch;
 				double ny = dx;
+				dx *= stretch;
 				IPolygon halfPlane = Polygon(new double[]
 				{
 					mx + nx * far, my + ny * far,
